When a broadcast fails, the error dialog shows only the exception's own message. Someone looking for devices, looking for groups or changing a device's IP address cannot tell which of these failed, and two dialogs in a row can look identical. Each of these dialogs should say in plain English what could not be done, which network adaptor was in use (or that none is selected), which destination port was targeted and the underlying reason, and end with a short hint on what to check. When the dialog appears should not change.

Three methods in this class broadcast to the network: OnSend, OnSendForceIp and SendFindGroup. Each ends in the same catch block, which writes the stack trace to the console and passes ex.Message straight to ShowErrorDialog. That message comes from the socket layer or the framework, so it describes a low-level condition. It says nothing about what the person was doing in the program, and the dialog is the only place they learn of the failure.

The comment on OnSend explains why this matters: the method is async void, so callers can neither await it nor see its errors. No caller can therefore add context later. Whatever the user needs to know has to be in the text built here, because this is the last point that knows both the action and the exception.

The gap is worse because failures can come in pairs. The program keeps two of these managers, one built with Constants.UDP_PORT and one with Constants.PORT, and calls FindGroup on both. If the network is down, both sends can fail for the same reason and the user may get two boxes with the same words. Stating the destination port tells them apart, provided the two constants differ, which they probably do.

Take a group search with adaptor 192.168.1.20, a manager built with port 7000, and an exception whose message is "The network is unreachable." Today the dialog reads only that sentence. With the new wording it opens with "Could not search for device groups.", then gives "Network adaptor: 192.168.1.20", "Destination port: 7000" and "Reason: The network is unreachable.", and closes by asking the user to check that the adaptor is connected and is the right one.

The second case worth spelling out is a force-IP request when no adaptor has ever been set. The comment beside StartOnAdaptor says force IP can be a manager's first send, so this is a realistic path. If the send then throws, today's text is again just the exception message. The new text starts with "Could not change the device IP address.", shows "Network adaptor: not selected", and the hint becomes "Select a network adaptor, then try again." Telling someone to check the cable of an adaptor they never chose would be misleading, so the hint has to follow the adaptor state.

I prefer one private method that assembles the text over writing a longer string in each catch block. The three blocks already repeat each other, and three copies of a multi-line message would soon drift in wording. The method takes the action as a phrase, the port and the exception, and reads the adaptor address itself. Wrapping the exception in a new one with a better message would be the other route, but nothing above these async void methods would catch it, so it would only add a step.

OnSend is the one place that cannot know its action alone, since it carries both the text probe and any packed command. I give it an action argument, and both SendCommand overloads supply it. The text overload always sends the probe, so its phrase is fixed. The overload taking a Command compares CmdType with FindDev and otherwise says "send the command", because it is public and is also called with commands built elsewhere. This relies on a find request carrying the same type value as its reply, which is probably so but should be checked; if it does not hold, the dialog falls back to the general phrase, which is still true.

The port shown in OnSend must match the real destination. Its p argument is Constants.PORT for the text probe, and any other value, such as the 0 that SendCommand passes, means the manager's own port. Printing p directly would show "Destination port: 0" for every packed command. The catch therefore resolves it by the rule the method's comment already states. The other two methods send to this._port and can pass it as it is.

Everything else about the failure path stays put. The stack trace still goes to the console, the catch still covers every exception, and the public signatures of SendCommand keep their shape, so existing calls compile as before. What a user notices is a longer dialog with line breaks. ShowErrorDialog takes a plain string and most likely hands it to a message box, which copes with several lines, but I want to look at the result on screen once.

A check should pin down the text for each action: the opening phrase, the adaptor line with and without an address, the port, and the original message after "Reason:". The most valuable one is a packed command sent with p set to 0, expecting the manager's port and not zero. Since the dialog call is static, this is easiest to confirm by hand, by taking the adaptor down and starting each action in turn.

@@ -293,8 +293,9 @@
         /// Because this is async void, callers cannot await it or see its errors, so every
         /// exception is caught here and shown in an error dialog. p chooses the destination port:
         /// Constants.PORT if it equals that value, and the manager's port otherwise.
-        /// </summary>
-        private async void OnSend(byte[] data,int p, string devIP = null)
+        /// action completes the sentence "Could not ..." in that dialog.
+        /// </summary>
+        private async void OnSend(byte[] data,int p, string action, string devIP = null)
         {
             try
             {
@@ -323,7 +324,9 @@
             catch (Exception ex)
             {
                 Console.Write(ex.StackTrace);
-                ZTools.UDP.Util.DialogUtils.ShowErrorDialog(ex.Message);
+                // p is only a selector, so the port really used is worked out for the dialog.
+                int port = p == Constants.PORT ? p : this._port;
+                this.ShowSendError(action, port, ex);
             }
 
         }
@@ -347,7 +350,7 @@
             catch (Exception ex)
             {
                 Console.Write(ex.StackTrace);
-                ZTools.UDP.Util.DialogUtils.ShowErrorDialog(ex.Message);
+                this.ShowSendError("change the device IP address", this._port, ex);
             }
         }
         /// <summary>
@@ -385,8 +388,16 @@
 
             byte[] data = ProtocolBase.Pack(cmd);
 
+            // Any command can be sent through here; only a device search is named in the error
+            // dialog, and the rest share a general phrase.
+            string action = "send the command";
+            if (cmd.CmdType == (byte)Command.CmdType_E.FindDev)
+            {
+                action = "search for devices";
+            }
+
             // p set to 0 sends to the manager's port.
-            this.OnSend(data,p:0, devIP);
+            this.OnSend(data,p:0, action, devIP);
         }
 
         public void SendCommand(string devIP=null)
@@ -403,7 +414,7 @@
             // The UTF-8 text probe goes to Constants.PORT rather than the manager's port.
             byte[] data = Encoding.UTF8.GetBytes(Constants.NORBETO_FOUND);
 
-            this.OnSend(data,p:Constants.PORT, devIP);
+            this.OnSend(data,p:Constants.PORT, "search for devices", devIP);
         }
 
         private async void SendFindGroup(byte[] data)
@@ -423,8 +434,39 @@
             catch (Exception ex)
             {
                 Console.Write(ex.StackTrace);
-                ZTools.UDP.Util.DialogUtils.ShowErrorDialog(ex.Message);
-            }
+                this.ShowSendError("search for device groups", this._port, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed broadcast. The exception message alone does not say
+        /// what the user was doing, so the text also names the action, the adaptor and the
+        /// destination port. The port tells apart the failures of two managers that send the same
+        /// request.
+        /// </summary>
+        /// <param name="action">Completes the sentence "Could not ...".</param>
+        /// <param name="port">The port the broadcast was sent to.</param>
+        /// <param name="ex">The failure, whose message is given as the reason.</param>
+        private void ShowSendError(string action, int port, Exception ex)
+        {
+            string adaptor = _adaptorIP;
+            string hint = "Check that this network adaptor is connected and is the right one, then try again.";
+            // Without an adaptor there is nothing to check yet, so the hint asks for one.
+            if (string.IsNullOrEmpty(adaptor))
+            {
+                adaptor = "not selected";
+                hint = "Select a network adaptor, then try again.";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"Could not {action}.");
+            text.AppendLine();
+            text.AppendLine($"Network adaptor: {adaptor}");
+            text.AppendLine($"Destination port: {port}");
+            text.AppendLine($"Reason: {ex.Message}");
+            text.AppendLine();
+            text.Append(hint);
+            ZTools.UDP.Util.DialogUtils.ShowErrorDialog(text.ToString());
         }
 
         public void Dispose()
